The glow on a research set belongs to whichever grid row currently shows it. As soon as that row is filled again, or the set moves to another row, the glow is gone and nothing remembers that the set was highlighted. A page that wants a set to stay highlighted while the player scrolls has to track this itself. Let a page choose, per set, that its glow survives row reuse, and let it change that remembered glow while the set has no row. Sets that do not opt in must behave exactly as they do today.

The glow state today lives in one place only: the active flag of the Fx_Sprite_Glow child. SetGlow switches that object on or off and, when enabling, rebinds the animator and plays CircleGroup_Scale. Nothing records which research set was meant to glow. The row knows how to show a highlight, but the set it displays carries no trace of one.

That matters because rows are reused. SetGridData ends by calling InitAnimator, which finds the child again and deactivates it, and the comment there says this happens every time data is set, even with a null info. OnClear is documented as hiding the glow as well, so that a reused row does not keep glowing. Both are right for the row, since a leftover glow would land on the wrong set.

The side effect is that the right set loses its highlight too. Suppose a page calls SetGlow(true) on the row showing set A, the player scrolls until that row is cleared, and then scrolls back. The row that receives A runs InitAnimator, the child goes inactive, and A comes back plain. Under the present lines, only a fresh SetGlow call from outside can bring the glow back.

The state therefore needs to sit with something that outlives a row, and GridItem_ReserchKindInfo is the natural holder. IntelligenceAgencyPageDlg builds these objects and adds them to its _listGridItem, so they probably live as long as the list does. An info follows its set from row to row, which is exactly the lifetime a remembered highlight should have.

I do not want to remember the glow for everybody. A page that today highlights one set and relies on reuse to wipe the glow would suddenly find old sets lighting up again. So the info gets a keepGlow property that is false unless someone sets it. The constructor keeps its signature, which means the existing construction in the dialog still compiles and yields an info that never remembers anything.

Next to the option sits hasKeptGlow, readable by anyone but settable only inside the info. I choose that name over something like isGlowing because it does not claim to describe the screen. For an info that has not opted in, the row may well be glowing after SetGlow(true) while hasKeptGlow stays false, and a name promising otherwise would mislead a caller.

RememberGlow is the single way in. It stores the requested value only when keepGlow is on, so the rule about opting in lives in one expression rather than in each caller. SetGlow calls it for the info the row currently holds, after the existing early return and only when there is an info. A row without one still glows on request, as now; there is simply nothing to remember it in.

RememberGlow has to be public because of sets without a row. If a page moves its highlight from A to B while A is scrolled out of view, no row exists on which to call SetGlow(false) for A. Without another route, A would light up again when it returned and the page would show two highlights. Calling RememberGlow(false) on A's info solves that, and RememberGlow(true) lets a page mark a set before it is ever scrolled into view.

Restoring belongs right after InitAnimator in SetGridData. At that point the child has been found, hidden, and its Animator cached, so the row starts from a clean state whatever it showed before. RestoreGlow then turns the glow on only if the info exists and hasKeptGlow is true. Doing it earlier would fail to last, because InitAnimator would immediately hide the child again.

Both SetGlow and RestoreGlow need the same activation and animation steps, so those move into a private ShowGlow. I prefer that to having RestoreGlow call SetGlow: restoring should read the remembered state, not write it back through the same path. The order inside ShowGlow stays as it is now, with the object activated before Rebind and Play, so a direct SetGlow call looks the same on screen.

With keepGlow set to true on A, SetGlow(true) makes hasKeptGlow true. When the row is cleared, OnClear leaves that value alone, and the next SetGridData with A hides the child, then activates it and plays CircleGroup_Scale. Today the same sequence ends with the child inactive. With keepGlow left at false, hasKeptGlow stays false after SetGlow(true), and the refill ends with the child inactive both before and after.

Two details of the option need stating in its comment. Switching keepGlow off drops any remembered glow, otherwise a later switch back on could revive a highlight nobody asked for. Switching it on does not look at the row, because the info has no reference to one; a glow that is already showing is remembered only from the next SetGlow or RememberGlow call. Setting the option straight after constructing the info avoids the question.

A restored glow starts its animation from the beginning instead of continuing where it stopped. I considered saving the animator's position, but the row would have to capture it on every path that replaces its info, which is a lot of machinery for a highlight. It also matches SetGlow, whose comment already says the state plays from its start each time. The consequence is that refilling a visible row restarts its pulse, which seems acceptable for an opt-in feature.

A test should pin the opted-in and default sequences, each with a clear and a refill into a different row. It should also check that a row refilled with a second, unmarked info ends up dark, that SetGlow(false) prevents a later restore, and that RememberGlow(false) on a set without a row does the same. Finally, turning keepGlow off and on again must leave hasKeptGlow false. Whether any page should opt in is a separate decision for that page.

@@ -3,7 +3,9 @@
  * can be switched on. GridItem_ReserchKindInfo copies the set and skill fields from a
  * TreasureCollectionInfoData record and reads the skill's current level from ActiveSkillManager.
  * SetGridData fills the labels and then calls InitAnimator, which finds the Fx_Sprite_Glow child,
- * hides it and caches its Animator for SetGlow.
+ * hides it and caches its Animator for SetGlow. The glow normally ends when the row is filled
+ * again. An info with keepGlow set remembers it instead, and the next row that is filled with
+ * that info glows as well.
  */
 using UnityEngine;
 
@@ -34,6 +36,40 @@
 		}
 
 		public string illustName
+		{
+			get;
+			private set;
+		}
+
+		private bool _keepGlow;
+
+		/// <summary>
+		/// When true, the glow of this set is remembered here and shown again by the next row that
+		/// is filled with this info. Off by default, so the glow ends with the row. Switching it
+		/// off forgets a remembered glow. Switching it on does not pick up a glow that is already
+		/// showing; that takes the next SetGlow or RememberGlow call.
+		/// </summary>
+		public bool keepGlow
+		{
+			get
+			{
+				return _keepGlow;
+			}
+			set
+			{
+				_keepGlow = value;
+				if (!_keepGlow)
+				{
+					hasKeptGlow = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a row filled with this info should start out glowing. Always false while
+		/// keepGlow is off, even if a row showing this info glows at the moment.
+		/// </summary>
+		public bool hasKeptGlow
 		{
 			get;
 			private set;
@@ -60,6 +96,16 @@
 				skillLevel = activeSkill.Level;
 			}
 		}
+
+		/// <summary>
+		/// Sets the remembered glow; ignored while keepGlow is off. Meant for a set that has no row
+		/// right now, such as one scrolled out of view. It does not change a row that is already
+		/// showing this info, use GridItem_ReserchKind.SetGlow for that.
+		/// </summary>
+		public void RememberGlow(bool enable)
+		{
+			hasKeptGlow = (_keepGlow && enable);
+		}
 	}
 
 	public class GridItem_ReserchKind : InfinityGridItem
@@ -90,7 +136,8 @@
 
 		/// <summary>
 		/// Clears the info and hides the glow, if one has been found, so a reused row does not keep
-		/// glowing.
+		/// glowing. A glow remembered by the info is left alone, so it comes back when that info is
+		/// shown again.
 		/// </summary>
 		public override void OnClear()
 		{
@@ -110,8 +157,10 @@
 				SetSprite(GridItem_ReserchKind.Components.Sprite_Skillicon, _info.iconName, false);
 				SetText(GridItem_ReserchKind.Components.Label_Kindname, ValtaNix.NTextManager.Instance.GetText(_info.setName));
 			}
-			// Runs even when the info is null, so the glow is hidden each time data is set.
+			// Runs even when the info is null, so the glow of the previous info is always hidden
+			// before a remembered one is shown.
 			InitAnimator();
+			RestoreGlow();
 		}
 
 		private void InitAnimator()
@@ -121,6 +170,17 @@
 			_anim = _fxGlow.GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// Shows the glow again when the info remembers one. Needs InitAnimator to have run.
+		/// </summary>
+		private void RestoreGlow()
+		{
+			if (_info != null && _info.hasKeptGlow)
+			{
+				ShowGlow(true);
+			}
+		}
+
 		public GridItem_ReserchKindInfo GetInfo()
 		{
 			return _info;
@@ -128,7 +188,8 @@
 
 		/// <summary>
 		/// Returns early if no glow has been found yet. Enabling it rebinds the animator, so
-		/// CircleGroup_Scale plays from its start each time.
+		/// CircleGroup_Scale plays from its start each time. An info with keepGlow set remembers
+		/// the new state for the next row that shows it.
 		/// </summary>
 		public void SetGlow(bool enable)
 		{
@@ -136,6 +197,18 @@
 			{
 				return;
 			}
+			if (_info != null)
+			{
+				_info.RememberGlow(enable);
+			}
+			ShowGlow(enable);
+		}
+
+		/// <summary>
+		/// Switches the glow object and its animation without touching what the info remembers.
+		/// </summary>
+		private void ShowGlow(bool enable)
+		{
 			_fxGlow.gameObject.SetActive(enable);
 			if (enable)
 			{
